Deciding whether the selling-price picker is visible can work out the same agenda type twice in a single read, repeating the container lookups each time. One read should determine it at most once, with visibility unchanged in every case, so the rule is cheaper and easier to follow.

IsSellingPriceVisible compares GetAgendaType() with two excluded values, and each comparison calls the method afresh. GetAgendaType resolves IParentViewModelProvider, asks for the top parent view model, takes its runtime type, resolves IFilterAgendaTypeResolver and maps the type. None of that depends on which value is being compared, so the second call only repeats the first. The property also reads as a pair of negated enum checks, when the real question is whether the parent is a transfer that offers no selling price.

I want that question to be one private method returning a bool. It does the lookup once, keeps the result in the local agendaType it already has, and tests it against both excluded members. The property then becomes the flag and the negation of that answer. I prefer this to storing the agenda type in a field: the present code asks for the top parent on every read with the flag true, and a stored value could go stale if that parent changes. GetAgendaType is private and would have no purpose beyond this rule, so turning it into the predicate is simpler than wrapping it in another method.

With the flag true and a parent that maps to ItemTemplateTransferForReceivedInvoice, the present code passes the first comparison, performs the whole lookup again, fails the second and returns false. The new code performs one lookup, gets true from the predicate and also returns false. With a parent that maps to neither excluded value, two lookups giving true become one lookup giving true. For ItemTemplateTransferForExpenseCashTransaction there is already just one lookup, and the result stays false.

The flag has to stay on the left of the &&, so that a false flag still returns false without touching the container. The summary comment says the method runs up to twice, so it needs correcting too. A test should pin down the result for both excluded values and for one other, check that the provider is asked once per read when the flag is true, and check that it is never asked when the flag is false.

@@ -50,12 +50,10 @@
         }
 
         /// <summary>
-        /// The short-circuit skips the IoC lookups when the flag is false; otherwise each read runs
-        /// GetAgendaType up to twice.
+        /// The short-circuit skips the IoC lookups when the flag is false; otherwise each read
+        /// determines the agenda type once.
         /// </summary>
-        public bool IsSellingPriceVisible => HasSomeItemTemplateFromPh 
-                                             && GetAgendaType() != FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction 
-                                             && GetAgendaType() != FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice;
+        public bool IsSellingPriceVisible => HasSomeItemTemplateFromPh && !IsTransferWithoutSellingPrice();
 
         public List<SellingPrice> SellingPrices
         {
@@ -115,14 +113,15 @@
             return SellingPrices?.FirstOrDefault(c => c.Guid == sellingPriceGuid);
         }
 
-        private FilterAgendaTypeEnum GetAgendaType()
+        private bool IsTransferWithoutSellingPrice()
         {
-            // Resolves the top parent view model on every call and maps its runtime type to an
-            // item-template-transfer agenda type.
+            // Resolves the top parent view model on every call, maps its runtime type to an
+            // item-template-transfer agenda type and checks that against both excluded types.
             var parentViewModel = Mvx.IoCProvider.Resolve<IParentViewModelProvider>().GetTopParentViewModel();
             var parentViewModelType = parentViewModel.GetType();
             var agendaType = Mvx.IoCProvider.Resolve<IFilterAgendaTypeResolver>().GetItemTemplateTransferAgendaTypeByParentViewModelType(parentViewModelType);
-            return agendaType;
+            return agendaType == FilterAgendaTypeEnum.ItemTemplateTransferForExpenseCashTransaction
+                   || agendaType == FilterAgendaTypeEnum.ItemTemplateTransferForReceivedInvoice;
         }
     }
 }
